The plug-in's tests cover only part of what a server owner edits in the .cfg while the game runs. They check that a price edit shows up and that a bad price is logged. They do not check edits to an entry's amount, to which item an entry sells, to a sell entry's value, or to which prefab a sell entry prices. They also do not check that an entry gated by a key the world already has appears at once. Each of these is an everyday edit, and a regression in any of them would go unnoticed. The suite should pin these behaviours down.

The suite loads the game and the plug-in once through the `LoadedGame` fixture. It edits the .cfg the way an editor saves it, with each line replaced and the file moved into place, and polls with `WaitFor` until the watcher has reloaded. `OpenStore` renders the trader's list as "prefab xstack price". `ValueOf` reaches into the item prefab's shared data. That machinery is enough to drive every live edit a user can make. At present it is only used for the toggle, a global key, the price, and the sell toggle.

Several keys appear in the defaults that the first test pins, "Item 1 = QueenBee", "Item 1 Amount = 1", "Item 1 Prefab = Honey" and "Item 10 Value = 50", but no edit to them is ever exercised. If the plug-in read the amount only at start-up, or kept a stale prefab reference after "Item 1 =" changed, the current tests would still pass. Those are the gaps I want closed. Each gets its own fact so that a failure names the broken edit.

For the store item, I change "Item 1 = QueenBee" to "Item 1 = TrophyTheElder". TrophyTheElder is a prefab the existing sell test already looks up in ObjectDB, so it is certainly present in the built game. I expect the store to read exactly `DefaultStore` with "QueenBee x1 500" swapped for "TrophyTheElder x1 500". I wait for equality with that whole string, not a Contains, so the check pins three things: the entry keeps its slot, it keeps price 500 and stack 1, and no other entry moves. Today's string is "…BeltStrength x1 950, QueenBee x1 500, SurtlingCore…". After the reload it should be "…BeltStrength x1 950, TrophyTheElder x1 500, SurtlingCore…".

The keyed case already tested sets "defeated_bonemass" after the config names it. The opposite order is untested: a key the world already holds when the entry is edited. The fixture builds the game with "defeated_eikthyr", so I set "Global Key 3 = defeated_eikthyr". CopperOre should then remain in the store, with no extra step. On its own that edit changes nothing visible, so there would be nothing to wait for. I pair it with "Toggle 1 = Off" in the same save, wait until QueenBee leaves, and then know the key line was reloaded too, so "CopperOre x1 100" must still be there. The earlier test leaves "defeated_bonemass" set on the shared world. Because I use a different key, that leak cannot make this test pass by accident.

The amount test mirrors the price test on purpose. It captures the console the same way, changes "Item 1 Amount = 1" to 5, and waits for "QueenBee x5 500". It then writes "many" and waits for the same "There was an issue loading your cytelor.SimpleTrader.cfg" line. Finally it asserts the store still shows x5. A malformed amount should probably go through the same reload failure path as a malformed price. If it does not, that is exactly the inconsistency the test should expose. I considered folding the console capture into a shared helper, but two uses are not enough to justify hiding the `finally` that restores `Console.Out`.

The replacements have to be read exactly, because `EditConfig` uses `string.Replace`, which changes every occurrence. "Item 1 Amount = 1" is not a prefix of anything else in the defaults. "Item 10 Amount" differs at the character after "Item 1". "Toggle 1 = On" is not found inside "Item 1 Toggle = On". "Item 1 = QueenBee" cannot match "Item 10 = Resin". The `Assert.Contains` in `EditConfig` already guards against a line that is absent.

On the sell side, the existing fact shows TrophyTheElder at 50 after opening, and the defaults list "Item 10 Value = 50". That entry is probably what sets the trophy's value. I change it to 80 and wait until opening the store leaves the trophy at 80. I then check Honey is still 5, so an edit to one sell entry does not disturb another. The restore waits for the trophy to be back at 50.

The sell prefab edit is the subtle one. Changing "Item 1 Prefab = Honey" to "Item 1 Prefab = Resin" should make Resin take entry 1's value. The existing test shows Honey at 5 after opening and left alone when the entry is off, so 5 is probably entry 1's configured value. Resin is probably not a sell entry by default, so its own value is whatever the prefab carries.

To make the change observable, I zero Resin first and wait for opening to set it to 5. Then I zero Honey and assert opening leaves it at 0. Honey is no longer entry 1's prefab, so nothing should write it. A plug-in that cached the old prefab would fail here. Before the reload, opening leaves Resin at 0. After the reload, opening gives Resin 5 and leaves Honey at 0.

Restoring this test needs care, because the store text does not change when a sell prefab changes. The restore condition zeroes Resin and checks that opening leaves it at 0. That is false while the edited config is still live, since opening sets Resin to 5 again, and true once the defaults are back. The same openings put Honey back to 5 after the defaults return. After the wait I put Resin's original value back from a local taken before the test started, so later tests see the prefab as the fixture built it.

Many of these checks read "open the store, then read the value", which the existing sell test spells as two statements. I add a small `ValueAtOpening` helper next to `ValueOf` and use it in the new tests and in the two places of the existing sell fact. Every assertion there keeps its expected value. The second, `Assert.Equal(50, ValueOf("TrophyTheElder").m_value)`, stays as it is, since the store was just opened.

Every new fact restores the defaults in `finally` through `RestoreConfig`. The store facts wait for `OpenStore() == DefaultStore`; the sell facts wait on values, as described. Because the fixture is shared and xUnit runs the facts of one class one after another, a test that left the config edited would break the `Store_HoldsTheTradersItemsAndTheConfiguredOnes` fact in some orderings.

What the new tests pin down, in short: an amount edit, an item edit and a sell value edit each take effect at the next opening. A bad amount is logged and the last good amount is kept. A key the world already has admits its entry at once. A sell entry that moves to another prefab writes the new one and stops writing the old one. None of the existing checks is loosened or dropped.

@@ -101,6 +101,22 @@
         }
 
         [Fact]
+        public void Store_ShowsAnEntryUnderItsEditedItem_InItsPlaceAndAtItsPrice()
+        {
+            string edited = DefaultStore.Replace("QueenBee x1 500", "TrophyTheElder x1 500");
+            try
+            {
+                EditConfig(("Item 1 = QueenBee", "Item 1 = TrophyTheElder"));
+                WaitFor(() => OpenStore() == edited);
+                Assert.DoesNotContain("QueenBee", OpenStore());
+            }
+            finally
+            {
+                RestoreConfig(() => OpenStore() == DefaultStore);
+            }
+        }
+
+        [Fact]
         public void Store_LeavesOutAnEntryThatIsOff_AndAKeyedEntryUntilItsKeyIsSet()
         {
             try
@@ -110,6 +126,22 @@
                 Assert.DoesNotContain("QueenBee", OpenStore());
 
                 ZoneSystem.instance.SetGlobalKey("defeated_bonemass");
+                Assert.Contains("CopperOre x1 100", OpenStore());
+            }
+            finally
+            {
+                RestoreConfig(() => OpenStore() == DefaultStore);
+            }
+        }
+
+        [Fact]
+        public void Store_HoldsAKeyedEntryAtOnce_WhenItsKeyIsAlreadySet()
+        {
+            try
+            {
+                // the toggle gives the reload something to wait for; the key was set when the game was built
+                EditConfig(("Toggle 1 = On", "Toggle 1 = Off"), ("Global Key 3 = none", "Global Key 3 = defeated_eikthyr"));
+                WaitFor(() => !OpenStore().Contains("QueenBee"));
                 Assert.Contains("CopperOre x1 100", OpenStore());
             }
             finally
@@ -143,23 +175,88 @@
         }
 
         [Fact]
+        public void EditedAmount_ShowsAtTheNextOpening_AndAnAmountThatIsNoNumberIsLoggedAndLeftOut()
+        {
+            TextWriter console = Console.Out;
+            StringWriter log = new();
+            Console.SetOut(TextWriter.Synchronized(log));
+            try
+            {
+                EditConfig(("Item 1 Amount = 1", "Item 1 Amount = 5"));
+                WaitFor(() => OpenStore().Contains("QueenBee x5 500"));
+
+                EditConfig(("Item 1 Amount = 5", "Item 1 Amount = many"));
+                WaitFor(() => log.ToString().Contains("There was an issue loading your cytelor.SimpleTrader.cfg"));
+                Assert.Contains("QueenBee x5 500", OpenStore());
+            }
+            finally
+            {
+                Console.SetOut(console);
+                RestoreConfig(() => OpenStore() == DefaultStore);
+            }
+        }
+
+        [Fact]
         public void OpeningTheStore_SetsTheSellValues_AndAnEntryThatIsOffLeavesItsPrefabsValue()
         {
-            OpenStore();
-            Assert.Equal(5, ValueOf("Honey").m_value);
+            Assert.Equal(5, ValueAtOpening("Honey"));
             Assert.Equal(50, ValueOf("TrophyTheElder").m_value);
             try
             {
                 EditConfig(("Item 1 Toggle = On", "Item 1 Toggle = Off"));
                 WaitFor(() => SimpleTraderPlugin.V1Toggle.Value == SimpleTraderPlugin.Toggle.Off);
                 ValueOf("Honey").m_value = 0;
-                OpenStore();
-                Assert.Equal(0, ValueOf("Honey").m_value);
+                Assert.Equal(0, ValueAtOpening("Honey"));
             }
             finally
             {
                 RestoreConfig(() => SimpleTraderPlugin.V1Toggle.Value == SimpleTraderPlugin.Toggle.On);
             }
+        }
+
+        [Fact]
+        public void EditedSellValue_IsSetAtTheNextOpening_AndLeavesTheOtherEntries()
+        {
+            try
+            {
+                EditConfig(("Item 10 Value = 50", "Item 10 Value = 80"));
+                WaitFor(() => ValueAtOpening("TrophyTheElder") == 80);
+                Assert.Equal(5, ValueAtOpening("Honey"));
+            }
+            finally
+            {
+                RestoreConfig(() => ValueAtOpening("TrophyTheElder") == 50);
+            }
+        }
+
+        [Fact]
+        public void EditedSellPrefab_TakesTheEntrysValue_AndThePrefabItLeftIsNoLongerSet()
+        {
+            int resin = ValueOf("Resin").m_value;
+            try
+            {
+                ValueOf("Resin").m_value = 0;
+                EditConfig(("Item 1 Prefab = Honey", "Item 1 Prefab = Resin"));
+                WaitFor(() => ValueAtOpening("Resin") == 5);
+                ValueOf("Honey").m_value = 0;
+                Assert.Equal(0, ValueAtOpening("Honey"));
+            }
+            finally
+            {
+                // while the edit is live, opening sets Resin again; once the defaults are back it sets Honey instead
+                RestoreConfig(() =>
+                {
+                    ValueOf("Resin").m_value = 0;
+                    return ValueAtOpening("Resin") == 0;
+                });
+                ValueOf("Resin").m_value = resin;
+            }
+        }
+
+        private int ValueAtOpening(string prefab)
+        {
+            OpenStore();
+            return ValueOf(prefab).m_value;
         }
 
         private static ItemDrop.ItemData.SharedData ValueOf(string prefab) =>
